Once the pickaxe has hit a rock, nothing on the rock changes for three seconds, and then it is suddenly gone. The player cannot tell that the cat is working. The wait is also fragile: if the rock's object is switched off in the meantime, the rock never breaks and refuses every later hit. A star rock with no present yet settles it only at the very end. Make the work visible as repeated hits on the rock and its present, growing towards the end, let it carry on after an interruption, and settle the present when work starts. Keep the three seconds and the rewards.

I start from what happens after a hit. SetDestroy puts m_State to State.DESTROY and starts the Break coroutine, whose first statement is a WaitForSeconds of BREAK_TIME, which is 3. Only after that do DestroyReserve, CreateParticle and DestroyStart run, one after another. Between the hit and the end there is no statement that touches the rock, so for the whole three seconds it looks like a rock nobody has touched. The player has to trust that something is going on.

The second problem is in the same few lines. Unity drops the coroutines of a game object when that object is deactivated, and it does not bring them back on reactivation. If this happens at second 1, the wait is lost, but m_State is still DESTROY. SetDestroy returns at once in that state, and the touch code only sends a hit to a rock whose state is NONE or NORMAL. So the rock stays on the map, cannot be broken by the pickaxe again, and keeps its cell. Whether the map really switches rocks off during play still has to be checked, but the state machine should not depend on it.

The third gap concerns star rocks. DestroyStart draws a present if m_RockStarItem is still ItemList.NONE, immediately before giving it. The comment on m_LocalItem says that the present is drawn over the rock while it breaks. For a rock that reaches the hit without a present, which is probably one rebuilt with only its id, the item is unknown for the entire time it should be on view. If I am going to draw attention to the present during the work, it has to be the right one from the start.

I could keep the coroutine, replace the single wait with a loop and restart it from OnEnable. That needs care: disabling only the component does not stop a coroutine, so enabling it again would start a second one beside the first, and I would need a handle and more flags to prevent that. Keeping the elapsed seconds in a field and advancing them in Update is simpler. Deactivation then just pauses the count, and reactivation continues it from the same value without any extra code.

Update has its price: Unity now calls it on every rock in every frame. It leaves on its first check when m_Working is false, so a standing rock costs one boolean test. There is also a small difference if somebody disables only this component: the coroutine would have carried on, while the new count pauses. I consider pausing the more natural meaning of a disabled component.

I need a separate m_Working flag rather than testing m_State. The debug menu calls DestroyReserve, CreateParticle and DestroyStart directly, without SetDestroy, and DestroyReserve probably sets DESTROY as well. If Update acted on the state alone, a rock that is merely reserved would begin to break by itself. Only StartWork, reached from SetDestroy, turns the flag on.

The visible part is a series of hits every HIT_INTERVAL, half a second. Over three seconds that gives five hits, at 0.5, 1, 1.5, 2 and 2.5, and the break itself takes the place of the sixth. Each hit raises a short dust and shakes the rock for 0.3 seconds. The shake's strength goes from 2 towards 8 degrees with the time of the hit, so the third hit is visibly harder than the first, and the eye can read that the end is near.

I shake by rotation and not by moving the rock. The position is more likely to matter elsewhere: the dust is placed from transform.position, and the present that flies to the HUD starts from the position of m_LocalItem. A tilt around the object's own origin leaves transform.position alone. If the present is a child of the rock, the tilt does carry it along during a shake, so the pose has to be back at rest before the dialog opens. EndWork does that, and DestroyStart calls it before it gives anything.

Take a rock whose m_WorkTime is 1.125. Under the present lines it is still waiting, and its rotation and the present's size are whatever they were before the hit. Under the new lines the hit count is 2 and 0.125 seconds have passed since that hit. The fade is 1 minus 0.125 over 0.3, about 0.583. The strength for this hit is 4 degrees, the sine is at its peak after one and a quarter swings, so the rock tilts by about 2.33 degrees, and the present of a star rock stands at about 1.146 times its own size. At 1.4 seconds, 0.4 after the hit, both are back at rest.

Now the interruption. A rock hit at second 0, switched off at second 1 and on again much later has lost its coroutine today and stays in DESTROY for good. With the count in a field it resumes at 1 and breaks after two more active seconds. The scaled Time.deltaTime follows the same clock as WaitForSeconds, so a paused game holds the work just as before. The exact frame of the break may differ by about one, which nobody will notice.

A long frame needs a decision. If one step jumps from 0.4 to 1.6, the hit count goes from 0 to 3 at once. I raise one dust for that frame rather than three on top of each other, since they would be indistinguishable. If a step passes 3 seconds, the end is checked first, so the rock breaks without a late hit. I also clear the work before the three closing calls, so that an exception in one of them cannot make Update repeat them every frame, much as a failed coroutine would simply have ended.

The dust needs two lengths now. CreateParticle is called from the debug menu, so it keeps its signature and its one second, and hands over to a private CreateDust that takes the seconds. Hits use 0.3, so one cloud should be gone before the next. The prefab is the same one, which means that a rock with no m_Particle still shakes, only without dust.

For the present, PreparePresent draws one only when the item is NONE and the rock is a star rock. StartWork calls it, and DestroyStart still does, because the debug menu can reach the end without any work. A present already drawn is never replaced, so the item seen during the work is the one given. The only shift is that a missing present is settled three seconds earlier; a coin amount that depends on progress would be taken at that moment, which seems harmless.

A test should pin down a few things: a hit rock still breaks after three active seconds and gives its reward once; an object deactivated in the middle breaks after the remaining time; a rock that was only reserved never breaks by itself; and a star rock without a present has one right after SetDestroy and gives that same one. It is also worth checking that rotation and present size are at their starting values when DestroyStart opens the dialog, including when it is called in the middle of a shake.

@@ -1,9 +1,10 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A rock (ROCK) or a star rock (ROCKSTAR). The pickaxe (TouchController) calls SetDestroy and sends
-/// a cat; after the cat's work the rock breaks, frees its cell and gives the item's experience. A
+/// a cat; the cat's work shows as hits that shake the rock harder and harder, and goes on where it
+/// was if the object is switched off for a while. After it the rock breaks, frees its cell and gives
+/// the item's experience. A
 /// star rock also gives its present (coins, a product or a decoration), shown in RockStarItemDialog.
 /// </summary>
 public class RockManager : MonoBehaviour
@@ -20,6 +21,17 @@
 	// Seconds of the cat's work before the rock breaks, and of the breaking.
 	const float BREAK_TIME = 3f;
 	const float PARTICLE_TIME = 1f;
+	// Seconds between two hits of the work, and of the dust of one hit.
+	const float HIT_INTERVAL = 0.5f;
+	const float HIT_PARTICLE_TIME = 0.3f;
+	// Seconds a hit shakes the rock, and the swings to and fro in that time.
+	const float SHAKE_TIME = 0.3f;
+	const float SHAKE_SWINGS = 3f;
+	// Degrees of the shake, growing from the start of the work to its end.
+	const float SHAKE_ANGLE_MIN = 2f;
+	const float SHAKE_ANGLE_MAX = 8f;
+	// Part of its own size by which the present swells at a hit.
+	const float PRESENT_SWELL = 0.25f;
 
 	public int m_RockStarId;
 	/// <summary>
@@ -32,7 +44,7 @@
 	/// </summary>
 	public int m_PresentCount;
 	/// <summary>
-	/// The present drawn over the rock while it breaks.
+	/// The present drawn over the rock while it breaks; it swells at every hit.
 	/// </summary>
 	public GameObject m_LocalItem;
 	/// <summary>
@@ -40,13 +52,22 @@
 	/// </summary>
 	public GameObject m_GetUIItem;
 	/// <summary>
-	/// Prefab of the breaking dust (OneShot).
+	/// Prefab of the dust of a hit and of the breaking (OneShot).
 	/// </summary>
 	public GameObject m_Particle;
 
 	State m_State = State.NONE;
 	bool m_Reserved;
 	bool m_Destroyed;
+
+	// The cat's work: whether it runs, its seconds so far and the hits already shown.
+	bool m_Working;
+	float m_WorkTime;
+	int m_Hits;
+	// The rock's rotation and its present's size at rest, put back between the hits and at the end.
+	Quaternion m_RestRotation;
+	bool m_HasPresent;
+	Vector3 m_PresentScale;
 
 	public State GetState()
 	{
@@ -90,6 +111,15 @@
 		}
 	}
 
+	// Draws the present of a star rock that has none yet; one already drawn stays.
+	void PreparePresent()
+	{
+		if (m_RockStarItem == ItemList.NONE && IsStarRock())
+		{
+			DrawPresent();
+		}
+	}
+
 	bool IsStarRock()
 	{
 		ObjectManager objectManager = GetComponent<ObjectManager>();
@@ -124,15 +154,88 @@
 			return;
 		}
 		m_State = State.DESTROY;
-		StartCoroutine(Break());
-	}
-
-	IEnumerator Break()
-	{
-		yield return new WaitForSeconds(BREAK_TIME);
-		DestroyReserve();
-		CreateParticle();
-		DestroyStart();
+		StartWork();
+	}
+
+	// The present is settled here, as it is on view during the work.
+	void StartWork()
+	{
+		PreparePresent();
+		m_RestRotation = transform.localRotation;
+		m_HasPresent = m_LocalItem != null && IsStarRock();
+		if (m_HasPresent)
+		{
+			m_PresentScale = m_LocalItem.transform.localScale;
+		}
+		m_WorkTime = 0f;
+		m_Hits = 0;
+		m_Working = true;
+	}
+
+	void EndWork()
+	{
+		if (!m_Working)
+		{
+			return;
+		}
+		m_Working = false;
+		ResetPose();
+	}
+
+	// The work is counted here and not in a coroutine, which is lost when the object is switched off.
+	void Update()
+	{
+		if (!m_Working)
+		{
+			return;
+		}
+		m_WorkTime += Time.deltaTime;
+		if (m_WorkTime >= BREAK_TIME)
+		{
+			EndWork();
+			DestroyReserve();
+			CreateParticle();
+			DestroyStart();
+			return;
+		}
+		int hits = (int)(m_WorkTime / HIT_INTERVAL);
+		if (hits > m_Hits)
+		{
+			m_Hits = hits;
+			CreateDust(HIT_PARTICLE_TIME);
+		}
+		ShowHit();
+	}
+
+	// The rock and its present as the last hit left them: shaken at first, then settling to rest.
+	void ShowHit()
+	{
+		float hitTime = m_Hits * HIT_INTERVAL;
+		float sinceHit = m_WorkTime - hitTime;
+		if (m_Hits == 0 || sinceHit >= SHAKE_TIME)
+		{
+			ResetPose();
+			return;
+		}
+		float shake = sinceHit / SHAKE_TIME;
+		float fade = 1f - shake;
+		float strength = Mathf.Lerp(SHAKE_ANGLE_MIN, SHAKE_ANGLE_MAX, hitTime / BREAK_TIME);
+		float angle = Mathf.Sin(shake * SHAKE_SWINGS * 2f * Mathf.PI) * strength * fade;
+		// Only turned, never moved: the dust and the flying present start from the positions.
+		transform.localRotation = m_RestRotation * Quaternion.Euler(0f, 0f, angle);
+		if (m_HasPresent)
+		{
+			m_LocalItem.transform.localScale = m_PresentScale * (1f + PRESENT_SWELL * fade);
+		}
+	}
+
+	void ResetPose()
+	{
+		transform.localRotation = m_RestRotation;
+		if (m_HasPresent)
+		{
+			m_LocalItem.transform.localScale = m_PresentScale;
+		}
 	}
 
 	/// <summary>
@@ -152,6 +255,12 @@
 	/// The dust of the breaking rock.
 	/// </summary>
 	public void CreateParticle()
+	{
+		CreateDust(PARTICLE_TIME);
+	}
+
+	// Dust over the rock for the given seconds: short at a hit, longer at the breaking.
+	void CreateDust(float seconds)
 	{
 		if (m_Particle == null)
 		{
@@ -163,7 +272,7 @@
 		OneShot oneShot = particle.GetComponent<OneShot>();
 		if (oneShot != null)
 		{
-			oneShot.SetOneShot(PARTICLE_TIME);
+			oneShot.SetOneShot(seconds);
 		}
 	}
 
@@ -181,6 +290,7 @@
 			DestroyReserve();
 		}
 		m_Destroyed = true;
+		EndWork();
 		ObjectManager objectManager = GetComponent<ObjectManager>();
 		if (objectManager != null)
 		{
@@ -190,10 +300,8 @@
 
 		if (IsStarRock())
 		{
-			if (m_RockStarItem == ItemList.NONE)
-			{
-				DrawPresent();
-			}
+			// Still without a present if it is broken without the cat's work.
+			PreparePresent();
 			GivePresent();
 			// The respawn clock starts when a rock is taken from a full set (or none was recorded).
 			if (GameController.IsFirstStarRockExisting() || GameController.IsStarRockMax())
